Sending a note from the gift confirmation drawer gives the sender no sign of what is happening. While the request runs, the form accepts the same note again. When it is refused or the call throws, nothing in the drawer says so. Enter also posts a blank note, and the character counter keeps its old value after a send. The drawer should show that a note is on its way, accept it only once, ignore blank notes, and mark a failed note, keeping its text and offering another attempt. A draft or late answer for one gift must not affect the next.

The present `SendNote` has one visible outcome. It awaits `AddGiftNoteAsync`, and if `IsSuccess` is true it sets `handledStatusBar`, closes the drawer, empties `NoteText` and goes back. For any other result it falls off the end of the method. The text stays where it is, which is good, but nothing on screen differs from the moment before the tap. A sender cannot tell a refused note from a slow one.

The second gap is the time between the tap and the answer. No field records that a request is running, so the send icon stays in place and its handler stays live, and so does the form's submit handler. A second tap or a second Enter calls `SendNote` again with the same `TransactionId` and `NoteText`. Whether the server folds the two together is something I would have to check, but the page should not depend on it.

The third gap is that the two ways of sending disagree. The icon is drawn only when `NoteText.Trim()` is not empty, while the form's `onsubmit` goes straight to `SendNote`, which checks nothing. With two spaces in the field there is no icon to tap, yet Enter posts a `Note` of two spaces, and with an empty field it posts an empty string. The rule belongs in `SendNote`, with the icon asking the same question, so I will put it in one property, `CanSendNote`, used by both.

The underlying cause of the first two gaps is that the drawer has no notion of where a note stands. I could add one bool for sending and another for failure, but that permits a combination with no meaning, and every render condition would have to test both. A small enum with `Editing`, `Sending` and `Failed` describes exactly what the drawer can be doing. `CanSendNote` then means that no request is running and the text is not blank.

Each state gets its own look. While editing, the icon appears under the same condition as today, with the same source and style. While sending, a spinner takes its place and the input becomes read-only. I prefer read-only to disabled because a disabled input would probably lose focus, and the focus handlers on this input change the full-screen state on Android. After a failure the input takes the `is-invalid` class and `aria-invalid`, and a send button appears under the counter.

I leave the icon out in the failed state on purpose. The Bootstrap invalid style normally puts its own mark at the end of the field, where the icon sits in left-to-right layouts, and two symbols on top of each other would be unreadable. The button below is the clear next step, and as soon as the sender types, the state returns to `Editing` and the icon comes back. The button reuses the `Gifted.SendNote` text. A worded explanation would need a new entry in the `Texts` resources, which can follow separately.

A failure arrives in two forms. The response can say it did not succeed, or the call itself can throw, for instance when the phone has no connection. Today the exception leaves `SendNote`, skips everything after the await and reaches whoever invoked the handler. With a sending state that would be worse, since the drawer would stay stuck on the spinner. So the call moves into `TrySendNoteAsync`, which writes one line to the console and returns false on an exception. Both forms end in `Failed`, and callers of the public `SendNote` no longer receive that exception.

The counter is a separate small fault with a simple cure. `NoteLength` is a stored string that only `NoteTextChanged` updates, while `SendNote` empties `NoteText` directly. Take the note "Nice!". Typing it sets `NoteLength` to "5". After a successful send `NoteText` is empty but `NoteLength` is still "5", so an instance that stays mounted would show 5/50 beside an empty field. With `NoteLength` computed from `NoteText.Length`, the same steps give 5/50 while typing and 0/50 afterwards. A null input value, which today clears the text and leaves the counter alone, also gives 0.

Staying mounted is a realistic case. Pages capture a reference to this component and call `InitializeStatusAndNavBars` on it, so one instance probably serves several gifts in a row. That makes the draft a concern: text typed for one `TransactionId` would still be in the field when the parent supplies another, and a failure mark would carry over too. I will remember which transaction the draft belongs to and reset it in `OnParametersSet` when the id differs. The first time parameters arrive the draft is empty anyway, so that reset does no harm.

The same reuse affects answers that come late. Suppose a note for gift A is still in flight when the parent moves to gift B. Today a successful answer runs the whole success branch: it closes the drawer, clears the text and goes back, all on B's page. `SendNote` will therefore keep the id it started with and compare it with `TransactionId` after the await. If they differ, the answer is ignored, because the reset has already put the draft in order and B may have a request of its own running.

There is also a quieter interplay with the status bar. `handledStatusBar` is raised before `SendNote` closes the drawer and is lowered only in `OffcanvasHidden`. If the sender dismisses the drawer during the request, that callback has already run when the success arrives. Closing a hidden drawer probably triggers no second callback, so the flag stays raised and the next real dismissal skips its status bar update. `showNoteInput` already exists for knowing that the drawer is open, so I will lower it in `OffcanvasHidden` and have `SendNote` raise the flag and close the drawer only while it is true. Leaving the page after a success stays as it is in both cases.

The render code needs some care with sequence numbers. The numbers around the input are packed tightly, and two new attributes on it would otherwise push every later number along. Moving the icon into a region of its own frees the numbers it used, so the attributes and the reference capture fit and the markup at 119 keeps its number. The send-again button gets a region at 127, after the last number in use. Numbers inside a region are compared only with each other, so the two small build methods can start at zero.

I considered making `CloseOffCanvas` and `GoBack` return tasks so that `SendNote` could await them, since it calls both without waiting. They are public, though, and something else may use them as plain void methods. It would also change the order in which closing and leaving happen, which nobody needs for this. They keep their signatures, and `SendNote` calls them in the same order as now.

A test with a fake `IFanAPI` should pin down a few things. Submitting "" or "  " makes no call. Two submits while the first is pending make one call, with the spinner shown and the input read-only. A false `IsSuccess` and a thrown exception both keep the text, set `aria-invalid` and show the button, and typing clears the mark. A success empties the field, shows 0/50 and invokes `OnBack` once. Changing `TransactionId` during a pending call leaves `OnBack` uninvoked when the old answer arrives. Dismissing the drawer before a success must leave the next dismissal free to send its status bar message.

@@ -6,7 +6,9 @@
  * The module calls back into OffcanvasHidden when the drawer closes, and the handledStatusBar flag
  * coordinates that callback with SendNote so the status bar is restyled only once. Status and
  * navigation bar changes go out as messenger messages, and leaving the page goes through GoBack,
- * which hands control to the parent's OnBack callback.
+ * which hands control to the parent's OnBack callback. A note is always in one of three states,
+ * editing, sending or failed; the drawer draws itself from that state, and the draft belongs to
+ * one TransactionId and is dropped when the parent moves on to another gift.
  */
 using System;
 using System.Globalization;
@@ -103,6 +105,10 @@
         /// toggle's data-bs-target and the JS lookups reach this drawer and not another instance's.
         /// </summary>
         private Guid Id = Guid.NewGuid();
+        /// <summary>
+        /// True from the moment ShowOffCanvas has opened the drawer until OffcanvasHidden reports
+        /// that it is gone.
+        /// </summary>
         private bool showNoteInput = false;
         private string NoteText = "";
         /// <summary>
@@ -111,9 +117,34 @@
         /// </summary>
         private int NoteMaxLength = 50;
         /// <summary>
-        /// Kept as a formatted string for the counter; it is updated only by NoteTextChanged.
-        /// </summary>
-        private string NoteLength = "0";
+        /// Formatted from the current text for the counter, so the two cannot disagree. "{0:N0}"
+        /// gives a whole number with culture-specific digit grouping.
+        /// </summary>
+        private string NoteLength => string.Format("{0:N0}", NoteText.Length);
+
+        private enum NoteSendState
+        {
+            Editing,
+            Sending,
+            Failed
+        }
+
+        /// <summary>
+        /// Failed lasts until the sender types again or makes another attempt.
+        /// </summary>
+        private NoteSendState noteSendState = NoteSendState.Editing;
+
+        /// <summary>
+        /// The gift the current draft was written for; compared with TransactionId whenever the
+        /// parent sets parameters.
+        /// </summary>
+        private Guid noteTransactionId;
+
+        /// <summary>
+        /// The single rule for every way of sending: the note has at least one non-whitespace
+        /// character and no request is already running.
+        /// </summary>
+        private bool CanSendNote => noteSendState != NoteSendState.Sending && !string.IsNullOrEmpty(NoteText.Trim());
 
         /// <summary>
         /// Text direction for the drawer body and for placing the send icon: "rtl" for Arabic
@@ -286,8 +317,8 @@
             builder.AddAttribute(94, "class", "note-input");
             builder.AddAttribute(95, "b-w6vje3dj5e");
             builder.OpenElement(96, "form");
-            // Pressing Enter in the input submits the form and calls SendNote directly, without
-            // the trimmed-text check that guards the send icon.
+            // Pressing Enter in the input submits the form and calls SendNote directly, which
+            // applies the same CanSendNote check that guards the send icon.
             builder.AddAttribute(97, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, SendNote));
             builder.AddAttribute(98, "b-w6vje3dj5e");
             builder.OpenElement(99, "input");
@@ -295,7 +326,9 @@
             // oninput fires on every keystroke and keeps the counter current; the onchange binder
             // below sets NoteText again when the field commits.
             builder.AddAttribute(101, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, NoteTextChanged));
-            builder.AddAttribute(102, "class", "form-control rounded-pill note-input-field fs-13");
+            builder.AddAttribute(102, "class", noteSendState == NoteSendState.Failed
+                ? "form-control rounded-pill note-input-field fs-13 is-invalid"
+                : "form-control rounded-pill note-input-field fs-13");
             builder.AddAttribute(103, "type", "text");
             builder.AddAttribute(104, "placeholder", Localizer["Gifted.SendNoteGift"].Value);
             builder.AddAttribute(105, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocusIn));
@@ -307,23 +340,16 @@
             // edits are not overwritten by stale values on re-render.
             builder.SetUpdatesAttributeName("value");
             builder.AddAttribute(110, "b-w6vje3dj5e");
-            builder.AddElementReferenceCapture(111, value => inputRef = value);
-            builder.CloseElement();
-            // The send icon appears only when the note has at least one non-whitespace character;
-            // for example, "  " shows no icon.
-            if (!string.IsNullOrEmpty(NoteText.Trim()))
-            {
-                builder.OpenElement(112, "img");
-                builder.AddAttribute(113, "src", "_content/Renvalin.Pages.Maui/images/icons/share-teal.svg");
-                builder.AddAttribute(114, "class", "send-icon icon");
-                builder.AddAttribute(115, "alt", "share");
-                builder.AddAttribute(116, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SendNote));
-                // In right-to-left layouts the icon moves to the left edge and is mirrored
-                // horizontally, so the arrow still points in the reading direction.
-                builder.AddAttribute(117, "style", dir == "ltr" ? "right: 0px;" : "left: 0px; transform: scaleX(-1)");
-                builder.AddAttribute(118, "b-w6vje3dj5e");
-                builder.CloseElement();
-            }
+            // Read-only rather than disabled, so the input keeps its focus while the note is sent
+            // and the focus handlers above do not fire.
+            builder.AddAttribute(111, "readonly", noteSendState == NoteSendState.Sending);
+            builder.AddAttribute(112, "aria-invalid", noteSendState == NoteSendState.Failed ? "true" : null);
+            builder.AddElementReferenceCapture(113, value => inputRef = value);
+            builder.CloseElement();
+            // A region has its own sequence numbers, so the ones after it stay as they are.
+            builder.OpenRegion(114);
+            BuildSendIndicator(builder);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -337,9 +363,79 @@
             builder.AddContent(125, "/");
             builder.AddContent(126, NoteMaxLength);
             builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(127);
+            BuildSendAgain(builder);
+            builder.CloseRegion();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the end of the input: a spinner while the note is on its way, or the send icon
+        /// when there is something to send. After a failure it draws nothing, because
+        /// BuildSendAgain offers the next attempt.
+        /// </summary>
+        private void BuildSendIndicator(RenderTreeBuilder builder)
+        {
+            if (noteSendState == NoteSendState.Sending)
+            {
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "class", "send-icon spinner-border spinner-border-sm text-primary");
+                builder.AddAttribute(2, "role", "status");
+                builder.AddAttribute(3, "style", dir == "ltr" ? "right: 0px;" : "left: 0px;");
+                builder.AddAttribute(4, "b-w6vje3dj5e");
+                builder.CloseElement();
+            }
+            else if (noteSendState == NoteSendState.Editing && CanSendNote)
+            {
+                builder.OpenElement(5, "img");
+                builder.AddAttribute(6, "src", "_content/Renvalin.Pages.Maui/images/icons/share-teal.svg");
+                builder.AddAttribute(7, "class", "send-icon icon");
+                builder.AddAttribute(8, "alt", "share");
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SendNote));
+                // In right-to-left layouts the icon moves to the left edge and is mirrored
+                // horizontally, so the arrow still points in the reading direction.
+                builder.AddAttribute(10, "style", dir == "ltr" ? "right: 0px;" : "left: 0px; transform: scaleX(-1)");
+                builder.AddAttribute(11, "b-w6vje3dj5e");
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Draws a send button below the counter after a failed attempt; in every other state it
+        /// draws nothing.
+        /// </summary>
+        private void BuildSendAgain(RenderTreeBuilder builder)
+        {
+            if (noteSendState == NoteSendState.Failed)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "text-center");
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddAttribute(3, "b-w6vje3dj5e");
+                builder.OpenElement(4, "button");
+                builder.AddAttribute(5, "class", "btn btn-link text-danger fw-600 fs-13");
+                builder.AddAttribute(6, "type", "button");
+                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SendNote));
+                builder.AddAttribute(8, "b-w6vje3dj5e");
+                builder.AddContent(9, Localizer["Gifted.SendNote"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Drops the draft when the parent reuses this instance for another gift, so text written
+        /// for one gift is never attached to the next.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (TransactionId != noteTransactionId)
+            {
+                noteTransactionId = TransactionId;
+                ResetNote();
+            }
         }
 
         /// <summary>
@@ -449,6 +545,9 @@
         [JSInvokable]
         public async void OffcanvasHidden()
         {
+            // Lets a SendNote that is still waiting know that there is no drawer left to close.
+            showNoteInput = false;
+
             // Don't handle the bottomsheet is dismiss programmatically
             if (!handledStatusBar)
             {
@@ -470,46 +569,89 @@
 
         }
         /// <summary>
-        /// Updates both the counter and the stored text from the raw input value; a null value
-        /// clears the text but leaves the counter as it was.
+        /// Stores the raw input value, with null treated as empty text. Typing after a failed
+        /// attempt also withdraws the failure mark.
         /// </summary>
         private void NoteTextChanged(ChangeEventArgs args)
         {
-            if (args.Value != null)
-            {
-
-                // "{0:N0}" formats the length as a whole number with culture-specific digit
-                // grouping; because maxlength is 50, it never goes past "50".
-                NoteLength = string.Format("{0:N0}", ((string)args.Value).Length);
-                NoteText = args.Value.ToString();
-            }
-            else
-            {
-                NoteText = "";
-            }
-        }
-        /// <summary>
-        /// Posts the note for TransactionId. On failure nothing changes, so the drawer stays open
-        /// with the text kept for another try.
+            NoteText = args.Value?.ToString() ?? "";
+
+            if (noteSendState == NoteSendState.Failed)
+            {
+                noteSendState = NoteSendState.Editing;
+            }
+        }
+
+        private void ResetNote()
+        {
+            NoteText = "";
+            noteSendState = NoteSendState.Editing;
+        }
+
+        /// <summary>
+        /// Posts one note and reports whether it was accepted; an exception from the call counts
+        /// as a note that was not.
+        /// </summary>
+        private async Task<bool> TrySendNoteAsync(Guid transactionId, string note)
+        {
+            try
+            {
+                var response = await fanAPI.AddGiftNoteAsync(new AddGiftNoteInputDto
+                {
+                    GiftTransactionId = transactionId,
+                    Note = note
+                });
+
+                return response.IsSuccess;
+            }
+            catch (Exception)
+            {
+                Console.WriteLine($"Error sending note in note gifting drawer");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the note for TransactionId, unless it is blank or already being sent. On failure
+        /// the text is kept and marked, so the sender can try again.
         /// </summary>
         public async Task SendNote()
         {
-            var response = await fanAPI.AddGiftNoteAsync(new AddGiftNoteInputDto
-            {
-                GiftTransactionId = TransactionId,
-                Note = NoteText
-            });
-
-            if (response.IsSuccess)
+            if (!CanSendNote)
+            {
+                return;
+            }
+
+            var transactionId = TransactionId;
+            noteSendState = NoteSendState.Sending;
+
+            var sent = await TrySendNoteAsync(transactionId, NoteText);
+
+            // The parent has moved on to another gift in the meantime; OnParametersSet has already
+            // reset the draft, and this answer must not close or mark the new one.
+            if (transactionId != TransactionId)
+            {
+                return;
+            }
+
+            if (!sent)
+            {
+                noteSendState = NoteSendState.Failed;
+                return;
+            }
+
+            // If the sender dismissed the drawer while waiting, OffcanvasHidden has already run
+            // and would not clear the flag again.
+            if (showNoteInput)
             {
                 // Must be set before CloseOffCanvas, so that the OffcanvasHidden callback skips
                 // its own status bar reset and leaves the bar styling to GoBack.
                 handledStatusBar = true;
                 CloseOffCanvas();
-                NoteText = "";
-                GoBack();
-
-            }
+            }
+
+            ResetNote();
+            GoBack();
         }
         private async Task OnFocusIn(FocusEventArgs args)
         {
